The heuristic suggestion provider decides whether a cell is a number in two steps: it asks whether the text parses, then parses it again to get the value. Every numeric column is read twice over in the same way, once to test and once to convert. Correctness depends on two separate calls agreeing on the culture and number style, and the column-level checks are spelled out with lambdas and Select/Where chains in several places. Number recognition should happen once per cell, through one clear path. No suggestion the provider returns should change.

Each cell is read as a number through a pair of private helpers. IsNumber calls double.TryParse with NumberStyles.Float and the invariant culture, and throws the parsed value away through an out variable declared only to satisfy the call. ToNumber then calls double.Parse with the same style and culture to produce the value. Wherever the code needs numbers, it first filters or checks with IsNumber and then maps with ToNumber. This is the old test-then-parse idiom: every numeric cell is parsed twice, and the throwing Parse is only safe because it happens to repeat exactly the arguments of the TryParse before it.

There are three such places. IsHeader checks that a column below the first row is non-empty and that values.All(IsNumber) holds, then asks IsNumber of the first-row cell. AttributeFromValues checks !values.All(IsNumber) to decide on PART DESC, and if that check passes it runs values.Select(ToNumber) over the same cells again. LooksMetric uses values.Where(IsNumber).Select(ToNumber) to keep only the cells that read as numbers before sorting them. In the no-header case a LENGTH column goes through AttributeFromValues and then LooksMetric, so each of its cells is parsed four times.

Nothing here is wrong in its results. The weakness is that the reading of a number is spread over two functions that must stay in step, and each caller rebuilds the "all numbers" or "only the numbers" logic in its own way. Say someone later allows a thousands separator, or a different style, in one helper but not the other. Then the Select(ToNumber) after a passing All(IsNumber) would throw out of a suggestion provider. Nothing in the code stops the two from drifting apart.

I want one place that turns a cell into a number, returning the value when the cell parses and nothing when it does not. A nullable double does this directly. ToNumber becomes that function: it calls TryParse once with the same NumberStyles.Float and CultureInfo.InvariantCulture and returns the number or null. Only one parse call remains in the class, so there is nothing left to keep in step, and the throwing Parse goes away.

On top of that I want two column-level helpers, because the callers ask two distinct questions. LooksMetric asks for the cells that read as numbers, as numbers. A Numbers helper does that by selecting ToNumber, keeping the ones with a value, and unwrapping them. AttributeFromValues and IsHeader ask whether every cell in a column is a number. An AllNumbers helper answers that by returning the list when its count equals the count of the values and is above zero, and null otherwise. The caller then gets the answer and the numbers from a single pass.

I considered a TryNumber helper with an out parameter in place of the nullable return. It would keep the shape of TryParse but bring back the awkward out declarations inside lambdas and conditions, which is the idiom I am trying to leave. I also considered keeping IsNumber as a wrapper over the new ToNumber. That would leave two names for one idea and keep the test-then-convert pattern alive at the call sites. The file declares its locals with explicit types and no out-variable declarations, so the new ToNumber declares double number on its own line, the same way the old IsNumber did.

AllNumbers folds the emptiness check into its own condition, which makes the IsHeader test read as one condition instead of two. In IsHeader, the old values.Count > 0 && values.All(IsNumber) is true exactly when the list is non-empty and every element parses. AllNumbers returns non-null exactly when the number of parsed cells is above zero and equals the number of cells, which is the same condition. The first-row check becomes ToNumber(rows[0][col]).HasValue. An empty first-row cell still fails to parse, as it did before.

AttributeFromValues keeps its early return of "" for an empty column. Emptiness is therefore settled before AllNumbers is called, and a null from AllNumbers can only mean that some cell is text, which gives PART DESC as before. The QUANTITY versus LENGTH decision then runs over the same list of doubles, with the same n % 1 == 0 && n < 100 test. LooksMetric sorts Numbers(values) and reads the element at numbers.Count / 2. That is the same set of numbers in the same order the Where/Select chain produced, so the median choice is unchanged.

The edge cases follow what TryParse already does, because the single parse uses the same arguments. Strings like "NaN" or "Infinity" parse under the invariant culture today and will still parse. A NaN in a numeric column still fails n % 1 == 0 and still tips the column to LENGTH. Cells were trimmed and empty ones dropped by Values before any of this, and that part of the class is untouched.

Take the header sample "Part,Qty,Length" followed by "Beam,2,1200.5" and "Post,4,900". Today IsHeader sees column two as ["2", "4"], all numbers, and "Qty" is not a number, so the first row is a header and one row is skipped. The LENGTH column's numbers sort to [900, 1200.5]; index 1 gives 1200.5, which is at least 100, so the units are millimeters. With the new helpers, AllNumbers of ["2", "4"] gives [2, 4], ToNumber("Qty") gives null, and Numbers of ["1200.5", "900"] sorts to the same [900, 1200.5]. The result is the same header, the same columns and millimeters, with each cell parsed once per helper instead of twice.

Without a header, "Beam,2,12.5" and "Post,4,36" give PART DESC for the first column. The second column becomes QUANTITY from [2, 4]. The third becomes LENGTH from [12.5, 36], since 12.5 is not whole. LooksMetric then takes the median 36, below 100, so no units are set. Under the new code AllNumbers returns null for ["Beam", "Post"], [2, 4] for the second column and [12.5, 36] for the third, and the outcome is the same.

Nothing outside the class changes. ToNumber's return type changes from double to double?, but it is private, and so are the two new helpers. Name, SuggestAsync and the shape of MappingSuggestion stay as they are, so the wizard, the stand-in server and the tests get what they get today. A test should pin the cases where the old paths met: a header row over an all-numeric column, a no-header sample with text, whole and decimal columns, and a metric median. Each should give the same RowsToSkip, column attributes and ApparentUnits as before. A mixed column under a LENGTH header should still ignore its text cells when judging units.

@@ -77,10 +77,9 @@
             bool belowHasNumbers = false;
             for (int col = 0; col < rows[0].Count; col++)
             {
-                List<string> values = Values(below, col);
-                if (values.Count > 0 && values.All(IsNumber))
+                if (AllNumbers(Values(below, col)) != null)
                 {
-                    if (IsNumber(rows[0][col]))
+                    if (ToNumber(rows[0][col]).HasValue)
                     {
                         return false;
                     }
@@ -118,11 +117,11 @@
             {
                 return "";
             }
-            if (!values.All(IsNumber))
+            List<double> numbers = AllNumbers(values);
+            if (numbers == null)
             {
                 return "PART DESC";
             }
-            List<double> numbers = values.Select(ToNumber).ToList();
             return numbers.All(n => n % 1 == 0 && n < 100) ? "QUANTITY" : "LENGTH";
         }
 
@@ -131,7 +130,7 @@
         /// </summary>
         private static bool LooksMetric(List<string> values)
         {
-            List<double> numbers = values.Where(IsNumber).Select(ToNumber).OrderBy(n => n).ToList();
+            List<double> numbers = Numbers(values).OrderBy(n => n).ToList();
             return numbers.Count > 0 && numbers[numbers.Count / 2] >= 100;
         }
 
@@ -143,15 +142,35 @@
             return rows.Where(r => col < r.Count && r[col] != "").Select(r => r[col]).ToList();
         }
 
-        private static bool IsNumber(string text)
+        /// <summary>
+        /// The cell as a number in the invariant culture, or null when it does not read as one.
+        /// </summary>
+        private static double? ToNumber(string text)
         {
             double number;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
-        private static double ToNumber(string text)
+        /// <summary>
+        /// The cells that read as numbers, as numbers, in column order.
+        /// </summary>
+        private static List<double> Numbers(List<string> values)
         {
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return values.Select(ToNumber).Where(n => n.HasValue).Select(n => n.Value).ToList();
+        }
+
+        /// <summary>
+        /// The numbers of a column when every cell reads as one, or null when any cell does not
+        /// or the column is empty.
+        /// </summary>
+        private static List<double> AllNumbers(List<string> values)
+        {
+            List<double> numbers = Numbers(values);
+            return numbers.Count > 0 && numbers.Count == values.Count ? numbers : null;
         }
     }
 }
